When the ground panel opens, no building entry is highlighted, even if the slot already holds a farm, well or mine. The frame only changes after the player clicks something. If the same panel instance is shown again for another ground, the highlight from the earlier choice stays on and can point at the wrong building. Whenever the panel is shown, the highlight should match the building the ground currently has. If the ground has no resource building, nothing should be highlighted. Showing the panel must not change the ground's building.

Today the highlight is driven only by clicks. Each OnClick handler sets `mKingdomGround.BuildingCode` and calls `UpdateBuilding`. It then switches the frame of `currentBuilding` back to "100_panelIconS200", points `currentBuilding` at a fixed slot of `panelBuildings`, and gives that slot's frame "100_panelIconB200". `OnChangePanel` only calls the base class. `currentBuilding` is cleared once, in `Awake`, and its doc comment says it stays null until the first selection. So the panel never looks at what the ground already holds.

This causes two visible problems. First, a ground that already has a quarry opens with every frame in the S sprite, so the player cannot see the current choice. Second, `currentBuilding` is never reset between showings. If the same object is reused for another ground, whichever entry was clicked last keeps the B sprite, although it has nothing to do with the new ground.

`OnChangePanel` is the natural hook. It is the override the base class calls when a panel is switched in, and `Awake` reaches it through `ChangePanel(panel1, true)`. It is probably also called whenever the panel is brought up again later. In that hook I read `mKingdomGround.BuildingCode`, turn it into an index into `panelBuildings`, and move the highlight there. I do not call `UpdateBuilding` and I do not write `BuildingCode`. Showing the panel must only reflect the ground's state, never change it.

For the mapping, I considered reusing the handlers themselves, for example by invoking `OnClickFarm` when the code is FARM. That would be wrong. It would write `BuildingCode` back, run `UpdateBuilding`, and for the farm also report "panelFarm" to the tutorial, which must only happen on a real click. A small switch from building code to index is safer. The case labels are `(int)Common.BUILDING_CODE.X`, which are constant expressions, so the switch compiles the same way as the casts already in the handlers. The indices must stay in step with the handlers: farm 0, well 1, lumber camp 2, quarry 3, iron mine 4, silver mine 5, gold mine 6. That order is already documented in `OnClickFarm`, and I extend that comment to say the code-to-index mapping has to follow it too. Any other code maps to -1.

The highlight move goes into its own method. It does the same S-then-B sequence the handlers do, but takes the index as a parameter. It also handles the "nothing" case: when the index is negative or not below `panelBuildings.Length`, it still resets the previous frame to S, then sets `currentBuilding` to null and returns. That clears a stale highlight when a ground holds nothing from this list. The length check also keeps a short inspector array from throwing here. The handlers would still throw on a missing entry, but that is existing behaviour and outside this task.

I leave the seven handlers untouched. Routing them through the new method would be tidy, but it means rewriting nearly every line of the file. The handlers already give the same result: the previous frame goes to S and the chosen frame goes to B. Because the new method leaves `currentBuilding` in the same state the handlers expect, a click after an automatic highlight clears the right frame.

Two examples. A ground with `BuildingCode` set to QUARRY, panel shown for the first time. Now, `currentBuilding` is null and no frame has the B sprite. With the change, `panelBuildings[3]` gets "100_panelIconB200" and becomes `currentBuilding`. If the player then clicks wood, `OnClickWood` resets `panelBuildings[3]` to S and highlights `panelBuildings[2]`. Under the present code that reset does nothing, because `currentBuilding` was null. Second example: the same instance is shown again for a ground whose code is not one of the seven. Now, the previous pick, say `panelBuildings[6]`, still has the B sprite. With the change, it goes back to S and `currentBuilding` becomes null.

One edge is timing. When `Awake` runs, `mKingdomGround` is probably not assigned yet. I therefore only sync when `mKingdomGround` is non-null. In that case the panel stays exactly as `Awake` leaves it today, and the sync happens on a later panel change once the ground is known. Whether every opening of the UI goes through `OnChangePanel` still has to be checked against the base class. If some path skips it, that path keeps today's behaviour instead of breaking. Showing the same ground twice is harmless: the frame is reset to S and immediately set back to B, so it ends highlighted.

Two comments become false and need mending. The `currentBuilding` summary ("Null until the first selection") must now say it is null whenever no entry is highlighted, and that it also follows the ground's existing building when a panel is shown. The header comment at the top of the file describes what `Awake` and the handlers do, so it should also mention that changing panels syncs the highlight without touching `BuildingCode`.

A test should pin down several things. Each of the seven codes lands on the same index its OnClick handler uses. An unknown code leaves no frame with the B sprite and `currentBuilding` null. Showing the panel never changes `BuildingCode`. A click after an automatic highlight leaves exactly one frame with the B sprite.

@@ -2,7 +2,9 @@
  * Panel for choosing which resource building goes on a ground slot. Each OnClick handler sets
  * BuildingCode on mKingdomGround, calls UpdateBuilding, and moves the highlight frame to the
  * matching entry of panelBuildings. Awake initialises the root with InitRoot(true), registers the
- * static Instance and shows panel1, and OnDestroy calls DestroyRoot.
+ * static Instance and shows panel1, and OnDestroy calls DestroyRoot. Whenever a panel is changed
+ * in, the highlight frame is moved to the entry for the ground's current BuildingCode (or cleared
+ * when it has none) without writing BuildingCode.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -16,7 +18,8 @@
     public UILocalize locTitle;
     public UILocalize locBuilding;
     /// <summary>
-    /// Null until the first selection; after that, it is the panel whose frame shows the B sprite.
+    /// Null whenever no entry is highlighted; otherwise the panel whose frame shows the B sprite.
+    /// It follows the ground's existing building when a panel is changed in, and each click after.
     /// </summary>
     public GameObject currentBuilding;
     void Awake()
@@ -35,6 +38,61 @@
     public override void OnChangePanel()
     {
         base.OnChangePanel();
+        if (mKingdomGround != null)
+        {
+            HighlightPanel(GetPanelIndex(mKingdomGround.BuildingCode));
+        }
+    }
+
+    /// <summary>
+    /// Maps a building code to its entry in panelBuildings, or -1 when the code has no entry.
+    /// Keep this in step with the indices used by the OnClick handlers.
+    /// </summary>
+    int GetPanelIndex(int buildingCode)
+    {
+        switch (buildingCode)
+        {
+            case (int)Common.BUILDING_CODE.FARM:
+                return 0;
+            case (int)Common.BUILDING_CODE.WELL:
+                return 1;
+            case (int)Common.BUILDING_CODE.LUMBERCAMP:
+                return 2;
+            case (int)Common.BUILDING_CODE.QUARRY:
+                return 3;
+            case (int)Common.BUILDING_CODE.IRONMINE:
+                return 4;
+            case (int)Common.BUILDING_CODE.SILVERMINE:
+                return 5;
+            case (int)Common.BUILDING_CODE.GOLDMINE:
+                return 6;
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Moves the B sprite to panelBuildings[index] without changing BuildingCode. A negative or
+    /// out-of-range index only clears the current highlight.
+    /// </summary>
+    void HighlightPanel(int index)
+    {
+        if (currentBuilding != null)
+        {
+            UISprite frame = Common.FindChildObject(currentBuilding, "frame").GetComponent<UISprite>();
+            frame.spriteName = "100_panelIconS200";
+        }
+
+        if (index < 0 || index >= panelBuildings.Length)
+        {
+            currentBuilding = null;
+            return;
+        }
+
+        currentBuilding = panelBuildings[index];
+
+        UISprite frame1 = Common.FindChildObject(currentBuilding, "frame").GetComponent<UISprite>();
+        frame1.spriteName = "100_panelIconB200";
     }
 
     public void OnClickFarm()
@@ -54,7 +112,8 @@
         }
 
         // panelBuildings is indexed farm 0, water 1, wood 2, stone 3, iron 4, silver 5 and gold
-        // mine 6, so the array needs seven entries in that order.
+        // mine 6, so the array needs seven entries in that order. GetPanelIndex uses the same
+        // order to highlight the ground's existing building when a panel is changed in.
         currentBuilding = panelBuildings[0];
 
         UISprite frame1 = Common.FindChildObject(currentBuilding, "frame").GetComponent<UISprite>();
